The atomic update handler that GetAtomic builds always announces that extents are available and names an extent collection. A core that keeps versions but no extents needs the same handler without any extent settings, so it never points at a collection that does not exist. Existing calls must produce the same result as today.

GetAtomic takes a version name and an extent name and builds the atomic handler's defaults. Alongside destIdField and addversion it always sets ext.available to true, then extParentIdField, extIdField and extCollection. The availability setting is already a switch in the data sent to Solr, but the C# side never lets anyone turn it off. A caller with no extent collection has to invent a name or pass null, and either way the handler still says that extents exist.

I want the caller to state this explicitly through an optional boolean that defaults to true. Inferring it from a blank extent name would need no new parameter, but it would also turn a forgotten name into a handler that quietly drops extents. A second builder method would have to repeat the class, version and processor settings and could drift from this one. The helpers in this class are already shared, since the NFS version and extent configurations borrow its update processor builders, so an option on the builder suits how the class is used.

With "nfsindexversion" and "nfsindexextent" as the only arguments, the present code gives ext.available true, extParentIdField "ParentGUID", extIdField "CVTurboGUIDKey" and extCollection "nfsindexextent". The new code gives the same four entries in the same order. Passing null as the extent name and false for the option gives ext.available false and none of the other three, whereas today a null name still comes with ext.available true. The version settings do not depend on the option.

I keep ext.available present as false rather than omitting it, because the handler may have a default of its own for a missing value; that it honours false is probably so, but should be checked on the Solr side. These remain defaults, so a request can still supply its own extent values. A test should pin the two-argument result in full, and for the switched-off case check that the flag is the boolean false, that the three extent keys are absent, and that dest and addversion are still there.

@@ -215,7 +215,12 @@
                 return cvLatestCorePruneHandler;
             }
 
-            public static BaseComponentObject GetAtomic(String versionName, String extentName)
+            /// <summary>
+            /// Builds the atomic update handler. Pass extAvailable as false for a core that keeps
+            /// versions but no extents: ext.available is then false, the other extent settings are
+            /// left out and extentName is not used.
+            /// </summary>
+            public static BaseComponentObject GetAtomic(String versionName, String extentName, bool extAvailable = true)
             {
                 // Unlike the prune handler, every setting here goes into defaultParams, so a
                 // request may override dest, extCollection or the processor chain.
@@ -230,10 +235,14 @@
                 AddToDictionary(cvAtomicUPdate.defaultParams, "processor", ContentStoreEdgeConfigAttribute.ProcessorChainUtil.GetEdgeChain());
                 AddToDictionary(cvAtomicUPdate.defaultParams, "destIdField", "CVTurboGUIDKey");
                 AddToDictionary(cvAtomicUPdate.defaultParams, "addversion", true);
-                AddToDictionary(cvAtomicUPdate.defaultParams, "ext.available", true);
-                AddToDictionary(cvAtomicUPdate.defaultParams, "extParentIdField", "ParentGUID");
-                AddToDictionary(cvAtomicUPdate.defaultParams, "extIdField", "CVTurboGUIDKey");
-                AddToDictionary(cvAtomicUPdate.defaultParams, "extCollection", extentName);
+                // ext.available is always sent, so the handler never has to assume a value for it.
+                AddToDictionary(cvAtomicUPdate.defaultParams, "ext.available", extAvailable);
+                if (extAvailable)
+                {
+                    AddToDictionary(cvAtomicUPdate.defaultParams, "extParentIdField", "ParentGUID");
+                    AddToDictionary(cvAtomicUPdate.defaultParams, "extIdField", "CVTurboGUIDKey");
+                    AddToDictionary(cvAtomicUPdate.defaultParams, "extCollection", extentName);
+                }
                 return cvAtomicUPdate;
             }
 
